The settings properties in SmartFrameAppSettings are harder to read than they need to be. Each one only forwards to the base class and names a default, yet that default sits under repeated braces and returns. Factories for nested objects are written in two different styles, a list type is spelled out in full twice, and some explanations of defaults sit inside getters where documentation tooltips never show them. Tidy the class so that each property's default is easy to spot and explained consistently. Property names, types, defaults, attributes and saved desktop files must stay exactly as they are.

Every property in this class has the same shape: a getter that returns GetValue with a fallback, and a setter that passes value to SetValue. Apart from attributes and comments, the only information that differs from one property to the next is its name, its type and that fallback. At present each accessor wraps its single call in braces, and each getter adds a return, so the one thing a maintainer looks for is buried in punctuation that repeats for all ten properties.

The nested settings show the problem most clearly. ModuleManagerSettings and GlobalUnitSettings each pass a lambda with a block body whose only statement is a return, while CameraModels passes an expression lambda for the same purpose. Both forms produce a factory that builds a new empty object, so the difference means nothing, but a reader has to stop and confirm that. I want one form, and the shorter one already in use for CameraModels is the obvious choice.

CameraModels has its own awkwardness. It writes System.Collections.Generic.List<StreamDeviceSettings> once as the property type and again inside the getter, which makes a trivial property the widest one around. Importing the namespace lets both places say List<StreamDeviceSettings>. The type is identical, so anything that assigns or enumerates the list is unaffected. The one thing to check is that no other imported namespace declares its own List; that is unlikely, and a clash would surface as a compile error and not as a changed result.

For the accessors themselves I settle on expression bodies. A getter such as get => GetValue(true) puts the fallback right after the arrow, and set => SetValue(value) reads as the plain forwarding it is. Expression-bodied accessors and constructors need C# 7.0 or later. The settings manager already uses an auto-property initializer, which proves only C# 6, so the project's language version still has to be confirmed, though a toolchain of that age or newer probably accepts both.

The tempting alternative is a private helper that takes over the nested objects, something generic that calls GetValue with a new instance of its type argument. I decide against it. GetValue and SetValue receive no property name in these lines, so the base class probably learns the name from the calling member. A helper in between could then present its own name as the key, and three different settings would land in one slot or fail to find their stored values. Keeping both calls directly inside each property's accessors avoids that risk altogether, because the calling member stays the property.

For the same reason I leave the two log-file switches as separate properties with SwitchLevel.Info written in each. Sharing that value through a named constant would save nothing, and it would tie together two defaults that merely happen to agree today. The duplication worth removing here is the ceremony around the values, not the values themselves.

Four getters also carry comments between the opening brace and the get accessor: AppMode, ModuleManagerSettings, ErrorManagerSwitchLevel and ShowStartMonitoringDialog. These comments explain what an unset property reads as, or why a factory is used, which is information about the property and not about an implementation step. I move them into XML documentation so they appear where someone using the property looks, and so every accessor pair becomes two adjacent lines. ModuleManagerSettings already has a summary about Browsable(false), so its explanation goes into a remarks element beside it. The wording survives unchanged, since all of it remains true.

The constructors get the same treatment. The parameterless one spells out a call to base() that the language makes anyway, and both have empty bodies spread over two lines. Dropping the explicit call changes nothing, because the base class's parameterless constructor still runs. The serialization constructor has to keep its base(info, context) call, since its own documentation says that this is what restores the stored values when a desktop file is read. Its signature and accessibility stay put as well, because the formatter looks for exactly that pair of parameters.

A worked example shows that results hold. On a fresh settings object with nothing stored, AppMode calls GetValue(AppModes.Default) both before and after, so it reads Default. The Controller compares AppMode with Auto, Default and Replay, so that fallback has to stay the same, and it does. Likewise Language still falls back to "en-US", ErrorManagerSwitchLevel to Error, both log-file switches to Info, ShowStartMonitoringDialog to true and AutoStartMonitoring to false.

The nested case takes slightly more care. With no stored value, the present ModuleManagerSettings getter hands GetValue a lambda that runs return new ModuleManagerSettings(), and the new one hands it a lambda whose body is that same construction. Both have no parameters and the same return type, so overload resolution and type inference give the same answer, as CameraModels already demonstrates with its expression lambda. The settings manager iterates ModuleSettingsList on the object it gets back, so it must remain a real instance and not null. Whether the base class keeps the newly built object after the first read is its own business, and this work does not influence it.

Saved files deserve a separate thought, since the class is marked Serializable and is read back through a formatter. I add no fields, rename no property and alter no type, so whatever keys the base class writes stay as they are. The Browsable(false) attributes remain on all three nested properties, which keeps them out of a PropertyGrid as before. The order of the members is also untouched, in case anything enumerates them.

A test for this should pin the observable contract and not the syntax. It should create a new SmartFrameAppSettings and assert each fallback above, including non-null nested settings and an empty CameraModels list. It should then set every property to something other than its default, for example AppMode to Live and AutoStartMonitoring to true, read each one back, and do the same after a serialization round trip. Giving the two log-file switches different values in that test would also catch any mix-up of property names, which is the only serious way a tidy-up of this class could go wrong.

@@ -6,6 +6,7 @@
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using SmartFrame.App.Manager;
@@ -31,32 +32,36 @@
             Replay,
         }
 
+        /// <summary>
+        /// An unset mode reads as Default, which the enum's own comment groups with Auto as
+        /// offering both Live and Replay.
+        /// </summary>
         public AppModes AppMode
         {
-            // An unset mode reads as Default, which the enum's own comment groups with Auto as
-            // offering both Live and Replay.
-            get { return GetValue(AppModes.Default); }
-            set { SetValue(value); }
+            get => GetValue(AppModes.Default);
+            set => SetValue(value);
         }
 
         /// <summary>
         /// Browsable(false) keeps the nested settings out of a PropertyGrid, so only the simple
         /// options show there.
         /// </summary>
+        /// <remarks>
+        /// A factory rather than a constant, so each call without a stored value builds a fresh
+        /// ModuleManagerSettings instead of handing out a shared object.
+        /// </remarks>
         [Browsable(false)]
         public ModuleManagerSettings ModuleManagerSettings
         {
-            // A factory rather than a constant, so each call without a stored value builds a fresh
-            // ModuleManagerSettings instead of handing out a shared object.
-            get { return GetValue(() => { return new ModuleManagerSettings(); }); }
-            set { SetValue(value); }
+            get => GetValue(() => new ModuleManagerSettings());
+            set => SetValue(value);
         }
 
         [Browsable(false)]
         public GlobalUnitSettings GlobalUnitSettings
         {
-            get { return GetValue(() => { return new GlobalUnitSettings(); }); }
-            set { SetValue(value); }
+            get => GetValue(() => new GlobalUnitSettings());
+            set => SetValue(value);
         }
 
         /// <summary>
@@ -64,63 +69,64 @@
         /// </summary>
         public string Language
         {
-            get { return GetValue("en-US"); }
-            set { SetValue(value); }
+            get => GetValue("en-US");
+            set => SetValue(value);
         }
 
+        /// <summary>
+        /// The error manager defaults to Error, while both log-file switches below default to
+        /// Info.
+        /// </summary>
         public SwitchLevel ErrorManagerSwitchLevel
         {
-            // The error manager defaults to Error, while both log-file switches below default to
-            // Info.
-            get { return GetValue(SwitchLevel.Error); }
-            set { SetValue(value); }
+            get => GetValue(SwitchLevel.Error);
+            set => SetValue(value);
         }
 
         public SwitchLevel LogFileManagerSwitchLevel
         {
-            get { return GetValue(SwitchLevel.Info); }
-            set { SetValue(value); }
+            get => GetValue(SwitchLevel.Info);
+            set => SetValue(value);
         }
 
         public SwitchLevel LogFileMonitorSwitchLevel
         {
-            get { return GetValue(SwitchLevel.Info); }
-            set { SetValue(value); }
+            get => GetValue(SwitchLevel.Info);
+            set => SetValue(value);
         }
 
+        /// <summary>
+        /// By default the start dialog is shown, and AutoStartMonitoring below keeps monitoring
+        /// from starting on its own.
+        /// </summary>
         public bool ShowStartMonitoringDialog
         {
-            // By default the start dialog is shown, and AutoStartMonitoring below keeps monitoring
-            // from starting on its own.
-            get { return GetValue(true); }
-            set { SetValue(value); }
+            get => GetValue(true);
+            set => SetValue(value);
         }
 
         public bool AutoStartMonitoring
         {
-            get { return GetValue(false); }
-            set { SetValue(value); }
+            get => GetValue(false);
+            set => SetValue(value);
         }
 
         /// <summary>
         /// Network camera models of the program, shared by the video modules (File_Video).
         /// </summary>
         [Browsable(false)]
-        public System.Collections.Generic.List<StreamDeviceSettings> CameraModels
+        public List<StreamDeviceSettings> CameraModels
         {
-            get { return GetValue(() => new System.Collections.Generic.List<StreamDeviceSettings>()); }
-            set { SetValue(value); }
+            get => GetValue(() => new List<StreamDeviceSettings>());
+            set => SetValue(value);
         }
 
-        public SmartFrameAppSettings() : base()
-        {
-        }
+        public SmartFrameAppSettings() { }
 
         /// <summary>
         /// Called when a desktop file is read; the base constructor restores the stored values.
         /// </summary>
-        public SmartFrameAppSettings(SerializationInfo info, StreamingContext context) : base(info, context)
-        {
-        }
+        public SmartFrameAppSettings(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 }
